On a record detail page, the e-mail, phone, title and subtitle columns named in the panel definition only work if the same column is also shown as a field. If a panel's query returns a phone number but the page does not list it, the call button acts as if the record has none, and a title column in that position never reaches the header. Panels should be able to use any column their query returns for these four purposes, with the same result as for a shown column. A configured column the query does not return should still be ignored.

The panel definition names four columns with a special role: campoEmail, campoTelefone, campoTitulo and campoSubtitulo. They hold column names, and the values have to come from the loaded row. Today that happens inside the loop over grupo.Campos in preencherCampos. After each field gets its value, the code compares campo.CampoDB with each of the four names and, on a match, updates the e-mail, the phone or a header label.

The cause of the gap is that position in the loop. The row is a dictionary holding whatever the query returned, but the four roles are only considered when some displayed field has the same CampoDB. A column that is in the row and named in the panel, yet not laid out as a field, is never looked at. Nothing fails; the role just has no effect. Whoever configures a panel has to show the raw phone number on the page merely to make the call button work.

Take a panel whose phone column is fone, with a row where fone is "555-0100" and only a name field displayed. Under the present lines the comparison with campoTelefone never succeeds, so telefone is not assigned, btnQuaternary.Opacity is not touched, and on a first load a tap acts as if no number exists. With the new code the row is asked for fone directly, telefone becomes "555-0100" and the opacity goes to 1. If fone were also a displayed field, both versions would give that same result.

A second example is a hidden e-mail column holding DBNull. At present the e-mail button keeps the opacity it already had, because the constructor only dims to 0.7 when no column is configured at all. So it looks usable although there is no address behind it. With the new code DBNull turns into an empty string, email is empty and btnTertiary goes to 0.6, exactly what a displayed column with the same value already gets.

I want to separate the two jobs. The loop keeps filling fields, and a new preencherCabecalho takes the four configured names and reads them from valores. Leaving the comparisons in the loop and adding a second pass only for hidden columns would also work, but then each role would have two code paths to keep in step. A direct lookup covers shown and hidden columns with a single rule, so the comparisons can leave the loop entirely.

The lookup has to be more forgiving than the indexer used for fields. Today a configured column that matches no field is harmless, even if the query does not return it. If I used valores[campoEmail], such a panel would start throwing on load. So aplicaColuna uses TryGetValue and does nothing when the name is empty or the row has no such key. In that case the label, the stored value and the opacity all stay as they are, as happens now.

Two null cases need the same care. If the row itself is null, the present code only fails once it reaches a field with a CampoDB, so the header step must not introduce an earlier failure; aplicaColuna checks valores for null and leaves the loop to behave as before. If a single value is a plain null, valor?.ToString() passes null on, which string.IsNullOrEmpty treats like empty text for the two buttons. For a hidden column that avoids an exception that a page without that field does not have today.

The raw value must still be used, not the "---" that the loop gives to blank fields. Otherwise a missing phone would become the text "---" and the button would try to dial it. Since the helper reads from valores and never from campo.Valor, that holds by construction. The title follows the same rule: a blank title column blanks the header label, as a displayed one already does. I considered keeping the panel title there, but hidden and shown columns would then behave differently, and that is a separate decision.

On ordering, I run the header step before the fields. The four values do not depend on anything the loop computes, so the order does not alter the final state of a successful load. It does mean that a field whose CampoDB is missing from the row, which makes the indexer throw, no longer decides whether the contact values were already set. I also run the step through Device.InvokeOnMainThreadAsync, because it touches labels and buttons and the field assignment already goes that way. The comment saying only the field assignment is marshalled stops being true, so it has to go.

The pages built on DashBoardPainel deserve a thought. Several of them override the e-mail and phone click handlers, and one sets the opacity of button 2 itself. Button 2 is not one of the two this step dims, so that is unaffected. A derived page that gives the third or fourth button another meaning, while its panel also configures a hidden contact column, would now see that button's opacity follow the column. That combination is probably rare, but the panel definitions should be checked for it. No public or protected member changes, and Recarrega can still be awaited in the same way.

A few comments describe the old matching and need to follow. The note at the top and the one above the four column names should say that the columns come from the loaded row, shown or not. The constructor comment about the 0.7 dimming should name the method that now sets 0.6 or 1, and admit that this happens only when the query returned the column. As it stands, that comment promises an update that a hidden column never gets.

A test should pin down four things with a row and a panel definition: a hidden phone column with a value enables the button and is the number used; a hidden e-mail column with DBNull gives 0.6; a configured column absent from the row neither throws nor changes the header; and a column that is both displayed and configured gives the same field text, header and opacity as before. A reload where the phone goes from filled to empty is worth adding, since the stored value has to be overwritten rather than kept.

@@ -4,7 +4,8 @@
  * settings, builds one DashboardGrupo per matching group, and wires the four action buttons.
  * OnAppearing and Recarrega both run the panel's query for RegistroId and hand the first row to
  * preencherCampos. That method writes each field's value and updates the title, subtitle, e-mail
- * and phone state that the button handlers read. Deletion runs the panel's delete SQL with the
+ * and phone state that the button handlers read. Those four come from the columns the panel names,
+ * whether or not they are shown as fields. Deletion runs the panel's delete SQL with the
  * same @id parameter.
  */
 using System;
@@ -43,9 +44,9 @@
         public StackLayout LayHeader { get { return layHeader; } }
 
         /// <summary>
-        /// Column names taken from the panel definition, not values. preencherCampos compares each
-        /// field's CampoDB against them to decide which values feed the e-mail, phone, title and
-        /// subtitle.
+        /// Column names taken from the panel definition, not values. preencherCabecalho looks them
+        /// up in the loaded row to feed the e-mail, phone, title and subtitle, so the panel's query
+        /// must return them but they need not be shown as fields.
         /// </summary>
         private string campoEmail;
         private string campoTelefone;
@@ -93,7 +94,8 @@
                 frame.IsVisible = Convert.ToBoolean(panel["dapa_principal"]);
 
                 // These checks only look at whether a column is configured, dimming to 0.7. Once a
-                // record loads, preencherCampos sets 0.6 or 1 from the actual value.
+                // record loads, preencherCabecalho sets 0.6 or 1 from the actual value, provided
+                // the query returned that column.
                 if (string.IsNullOrEmpty(campoEmail))
                 {
                     btnTertiary.Opacity = 0.7;
@@ -366,6 +368,8 @@
         /// </summary>
         async Task preencherCampos(Dictionary<string, object> valores)
         {
+            await Device.InvokeOnMainThreadAsync(() => preencherCabecalho(valores));
+
             foreach (DashboardGrupo grupo in layMain.Children)
             {
                 foreach (DashboardCampo campo in grupo.Campos)
@@ -389,51 +393,44 @@
                         }
 
 
-                        // Only the field value assignment is marshalled to the UI thread.
                         await Device.InvokeOnMainThreadAsync(() => campo.Valor = valor);
 
-                        if (campo.CampoDB == campoEmail)
-                        {
-                            // This uses the raw value, not the "---" placeholder.
-                            // DBNull.ToString() is empty, so a null e-mail dims the button to 0.6
-                            // and later clicks show the alert.
-                            email = valores[campo.CampoDB].ToString();
-                            if (string.IsNullOrEmpty(email))
-                            {
-                                this.btnTertiary.Opacity = 0.6;
-                            }
-                            else
-                            {
-                                this.btnTertiary.Opacity = 1;
-                            }
-                        }
-                        if (campo.CampoDB == campoTelefone)
-                        {
-                            telefone = valores[campo.CampoDB].ToString();
-
-                            if (string.IsNullOrEmpty(telefone))
-                            {
-                                this.btnQuaternary.Opacity = 0.6;
-                            }
-                            else
-                            {
-                                this.btnQuaternary.Opacity = 1;
-                            }
-                        }
-
-                        if (campo.CampoDB == campoTitulo)
-                        {
-                            // Replaces the panel title in the header with this record's value.
-                            label.Text = valores[campo.CampoDB].ToString();
-                        }
-
-                        if (campo.CampoDB == campoSubtitulo)
-                        {
-                            subLabel.Text = valores[campo.CampoDB].ToString();
-                        }
-
-                    }
-                }
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Fills the header labels and the e-mail and phone state straight from the loaded row.
+        /// </summary>
+        void preencherCabecalho(Dictionary<string, object> valores)
+        {
+            // Replaces the panel title in the header with this record's value.
+            aplicaColuna(valores, campoTitulo, v => label.Text = v);
+            aplicaColuna(valores, campoSubtitulo, v => subLabel.Text = v);
+
+            // These use the raw value, not the "---" placeholder. DBNull.ToString() is empty, so a
+            // null e-mail or phone dims its button to 0.6 and later clicks show the alert.
+            aplicaColuna(valores, campoEmail, v =>
+            {
+                email = v;
+                btnTertiary.Opacity = string.IsNullOrEmpty(v) ? 0.6 : 1;
+            });
+            aplicaColuna(valores, campoTelefone, v =>
+            {
+                telefone = v;
+                btnQuaternary.Opacity = string.IsNullOrEmpty(v) ? 0.6 : 1;
+            });
+        }
+
+        /// <summary>
+        /// Does nothing when the panel names no column or the query did not return it.
+        /// </summary>
+        static void aplicaColuna(Dictionary<string, object> valores, string coluna, Action<string> aplica)
+        {
+            if (valores != null && !string.IsNullOrEmpty(coluna) && valores.TryGetValue(coluna, out object valor))
+            {
+                aplica(valor?.ToString());
             }
         }
 
